The resistance chart draws a base shape and a costume-bonus shape, but both grow in on exactly the same scale, so a player opening it cannot see what the bonus adds on top of the base values. Designers should be able to set, per chart in the inspector, how long the bonus shape waits before it starts growing. Charts that leave the setting alone should still grow both shapes together over 200 ms. The effect should also stay correct beyond one second, because today a late frame can show a partly grown chart again.

LocalScale takes one vector and writes it to both baseSprite and bonusSprite, and Update computes one scale per frame to feed it. The two shapes are therefore locked together from zero to full size. The bonus chart exists to show what the costume adds, yet the animation never separates it from the base, so the difference only becomes readable once everything has stopped moving. The need is a start offset for the bonus shape, with the growth itself left as it is.

I want this as a serialized field next to the two sprites, bonusDelay, in milliseconds and defaulting to 0. This component is already wired up through inspector fields, and how the reveal should feel is a decision for whoever lays out the prefab. Passing it from code would push a presentation detail onto callers: the card detail popup simply finds the graph among its children and calls SetData with an element and two resistance lists, and it has no reason to know about timing. Existing prefabs have no stored value for the new field, so they should take the initializer and keep growing both shapes together.

The offset cannot just be bolted onto the present arithmetic. Update reads deltaTime.Milliseconds, which is only the milliseconds component of the elapsed time and starts again at zero every second. With a delay of 900 ms, the bonus should be halfway through its growth at 1000 ms, but the component reads 0 at that point and the effect would appear to start over. Any delay that pushes the end past one second needs the whole elapsed time, so I switch to TotalMilliseconds.

That also corrects a fault which exists without any delay. If the first frame after EffectStart arrives 1050 ms later, perhaps because the popup is loading, the component is 50 and both charts are drawn at 50 / 200 = 0.25, although the effect should be long finished. With the total, 1050 / 200 clamps to 1 and the chart appears at full size at once. This is a visible difference even at the default setting, but only for frames that late; for a frame inside the first 200 ms the ratio is the same apart from the fraction of a millisecond that the component drops.

The ratio goes into a small helper, GrowScale, which divides by the 200 ms duration and clamps to the range 0 to 1. Update calls it once with the elapsed time and once with the elapsed time minus bonusDelay. Clamping covers the waiting phase without a branch: a negative input gives 0, so the bonus stays at zero scale until its turn. Two separate start times would work too, but they would mean a second piece of state to arm and clear alongside EnableTime, for no gain.

With bonusDelay at 150, a frame at 100 ms gives 0.5 for the base and 0 for the bonus, where the present lines give 0.5 for both. At 250 ms the base is at 1 and the bonus at 0.5, and at 350 ms both are at 1. With bonusDelay at 0 the two calls receive the same input, so both shapes match on every frame.

The end condition has to change as well. Today the effect is over once the base sprite is snapped to full size, which would strand the bonus at whatever scale it had reached. I clear EnableTime only when both scales are at 1. That also settles a negative delay: the bonus gets a head start, and Update still runs until the base is done. LocalScale now takes one number per chart, so EffectStart passes two zeros, and the header comment needs to mention the offset.

A test should pin down the scales at 100, 250 and 350 ms for a 150 ms delay, equal scales for a delay of 0, and full size for a first frame at 1050 ms. It should also check that EnableTime returns to DateTime.MinValue only after the later of the two shapes finishes. Since Update reads DateTime.Now directly, GrowScale is the easier part to check precisely, and the rest is probably best confirmed by playing the popup with a long delay.

@@ -3,7 +3,8 @@
  * each display slot, then builds a fan-shaped mesh from the values. A base mesh is always built,
  * and a bonus mesh is built only when some slot has a bonus sum. Enabling the object or calling
  * EffectStart shrinks both chart sprites to zero, and Update grows them back to full size over 200
- * ms. The icons list holds the spawned icon and label objects, so each SetData call destroys the
+ * ms each, with the bonus sprite starting bonusDelay ms after the base sprite. The icons list
+ * holds the spawned icon and label objects, so each SetData call destroys the
  * previous set before creating new ones.
  */
 using System;
@@ -41,6 +42,12 @@
     private SimpleSprite baseSprite = null; // ベースアイコン
     [SerializeField]
     private SimpleSprite bonusSprite = null; // ベースアイコン(着せ替え版)
+    /// <summary>
+    /// Milliseconds the bonus chart waits after the base chart before it starts to grow; 0 grows
+    /// both together.
+    /// </summary>
+    [SerializeField]
+    private int bonusDelay = 0; // 着せ替え版の拡大開始を遅らせる時間(ミリ秒)
 
     [SerializeField]
     private GameObject advantageElementObject = null;
@@ -111,7 +118,7 @@
     {
         EnableTime = DateTime.Now;
         // 一旦縮小しておく
-        LocalScale(new Vector3(0.0f, 0.0f, 0.0f));
+        LocalScale(0.0f, 0.0f);
     }
     
     // エフェクト
@@ -122,30 +129,34 @@
             return;
         }
 
-        var deltaTime = DateTime.Now - EnableTime;
+        // Uses the whole elapsed time, so the effect may run past one second.
+        var elapsed = (float)(DateTime.Now - EnableTime).TotalMilliseconds;
+        var baseScale = GrowScale(elapsed);
+        var bonusScale = GrowScale(elapsed - bonusDelay);
+        LocalScale(baseScale, bonusScale);
+
+        if (baseScale >= 1.0f && bonusScale >= 1.0f)
+        {
+            // Both charts are at full size, so Update stops scaling until EffectStart runs again.
+            EnableTime = DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Scale of a chart that started growing the given milliseconds ago; for example, 100 ms gives
+    /// 100 / 200 = 0.5, and a chart that is still waiting (negative time) gives 0.
+    /// </summary>
+    float GrowScale(float elapsed)
+    {
         const int time = 200;
-        // Uses only the Milliseconds component of the elapsed time; for example, 100 ms elapsed
-        // gives a scale of 100 / 200 = 0.5 on every axis.
-        if (deltaTime.Milliseconds < time)
-        {
-            var scale = deltaTime.Milliseconds / (float)time;
-            LocalScale(new Vector3(scale, scale, scale));
-        }
-        else if (baseSprite.transform.localScale.x != 1.0f)
-        {
-            // Snaps to full size and clears EnableTime, so Update stops scaling until EffectStart
-            // runs again.
-            LocalScale(new Vector3(1.0f, 1.0f, 1.0f));
-            EnableTime = DateTime.MinValue;
-        }
+        return Mathf.Clamp01(elapsed / time);
     }
 
     // 線の長さ調整
-    void LocalScale(Vector3 vec)
-    {
-        // The base and bonus charts always share one scale, so they animate together.
-        baseSprite.transform.localScale = vec;
-        bonusSprite.transform.localScale = vec;
+    void LocalScale(float baseScale, float bonusScale)
+    {
+        baseSprite.transform.localScale = Vector3.one * baseScale;
+        bonusSprite.transform.localScale = Vector3.one * bonusScale;
     }
 
     /// <summary>
